When several types are written with their own type maps, only the map from the last WriteType call reaches the TypeScript generator. If that last call carries no map, the generator gets none at all. The entries a caller supplied for earlier types are lost without any sign, and the output depends on the order of the calls. Every map passed before Finish should count. Where two maps share a key, the most recently passed map should win, as it does now. A writer given a single map, or none, should behave as it does today, and callers' maps must stay unmodified by the combining.

The two-argument WriteType does two things of a different nature. It adds the type to a list, which grows with every call, and it assigns the map to a single field, which forgets whatever was there before. Finish then makes one Generate call with the whole list of types and that one field. So the types accumulate while the maps do not, and the generator is asked to handle all types with the map that happened to arrive last.

A small sequence shows it. Suppose the first type comes with a map holding Money to number, and the second with a map holding Instant to string. Under the present lines the field ends up as the second map, so Generate receives only Instant, and Money is gone although its type is still in the list. If a third type follows through the same method with an explicit null, the field becomes null and Generate receives no map at all. Nothing signals either loss.

This is not a far-fetched use. The parameter defaults to null, so passing null is an ordinary call and not a request to clear anything. I know the program calls WriteType with a contract type and a type map, and the signature invites doing so repeatedly. Probably most runs pass the same map object each time, which would hide the problem, but the method should not rely on that.

Generate takes one dictionary for all types, so keeping a map per type would not help without changing the generator, which is outside this job. What I can do here is give it one dictionary that contains everything. I want that to be a superset of what it gets now: each key in the latest map keeps the latest map's value, and earlier maps only supply keys that are still absent. For Money to number followed by Money to string, the generator sees string today and sees string afterwards.

Throwing on such a conflict is the other obvious choice. I reject it because calls that succeed today would start to fail, and the later value winning is already the effective rule. Treating null as a reset is also possible in theory, but it would keep the worst part of the problem: one type written with a null map would still wipe out the maps of all the others.

I could merge directly inside WriteType, but that takes a snapshot at the moment of the call. Today the field holds a reference, so a caller that passes its map and fills it further before Finish has those additions honoured. To preserve that, WriteType only remembers the map objects, and the combining waits until Finish is about to call Generate. Null maps are simply not remembered, while the type itself is still added first, exactly as now.

Repeated maps need a little care. If the same object is passed for many types, storing it each time is wasteful and would force a needless merge. Skipping it when already present would be wrong for the order, though: with map A, then B, then A again, the latest is A, and A wins today. Removing the map and adding it again at the end covers both concerns. Dictionary does not override equality, so the removal matches on the object itself, and two separate maps with equal content remain separate, which is harmless.

The simple cases should not change at all. With no map remembered, the generator still receives null. With exactly one, it receives that very object, not a copy, so its identity and its key comparer stay as they are. Only with two or more distinct maps do I build a new dictionary. It starts as a copy of the latest one with that map's comparer, because that comparer governs lookups today. The earlier maps are then walked from newest to oldest, adding a pair only when its key is missing. Checking before adding also means that two keys the comparer regards as equal cannot cause a duplicate-key exception. The callers' own dictionaries are only read while this happens.

What a caller will notice is therefore limited to runs with differing maps, or with a null after a map: the generator now sees additional keys, and its text may change accordingly. That is the purpose. The opening comment says WriteType only appends to the type list, which leaves out the maps, so it should describe how they are combined, and the remark in WriteType about the last call has to go.

Tests should pin down the two-map sequence with both keys arriving, the shared key resolving to the later value, a trailing null leaving the earlier map in force, and the A, B, A order resolving to A. Two more are worth having: a single map reaching the generator as the same object, including pairs added after WriteType, and the source maps holding the same pairs after a merge as before it.

@@ -2,9 +2,11 @@
  * Collects a document builder and a list of types while the base writer walks a service, then in
  * Finish writes each generated text as one entry. Entries go either to the shared text writer or,
  * when a zip archive exists, each into its own archive entry. WriteService must run before Finish
- * for the document entry to appear. WriteType and AddType only append to the type list, which a
- * TypeScriptGenerator consumes in Finish. Every entry's content is wrapped between the same three
- * table lines before and after it.
+ * for the document entry to appear. WriteType and AddType append to the type list, which a
+ * TypeScriptGenerator consumes in Finish. WriteType may also bring a map, and Finish hands the
+ * generator one map combined from all of them, in which the most recently passed map wins on a
+ * shared key. Every entry's content is wrapped between the same three table lines before and
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     private Renderer _renderer;
     private DocumentBuilder _documentBuilder;
-    private Dictionary<string, string> _paramList;
+    // The distinct maps passed to WriteType, the most recently passed one last.
+    private readonly List<Dictionary<string, string>> _paramLists = new List<Dictionary<string, string>>();
     private readonly TextReplacer _textReplacer;
     private readonly List<Type> _typeList = new List<Type>();
 
@@ -57,9 +60,15 @@
     public override void WriteType(Type type, Dictionary<string, string> paramList = null)
     {
         _typeList.Add(type);
-        // Each call replaces _paramList, so only the dictionary from the last call, possibly null,
-        // reaches the generator.
-        _paramList = paramList;
+        // A call without a map leaves the maps from earlier calls in force.
+        if (paramList == null)
+        {
+            return;
+        }
+
+        // A map that is passed again moves to the end, so it is held once and counts as the latest.
+        _paramLists.Remove(paramList);
+        _paramLists.Add(paramList);
     }
 
     /// <summary>
@@ -97,7 +106,8 @@
         TypeScriptGenerator generator = new TypeScriptGenerator();
         generator.SetEmitReferences(emitReferences);
         List<Type> types = GetTypes();
-        ItemGroups groups = generator.Generate(_textReplacer, types, _paramList);
+        Dictionary<string, string> paramList = GetParamList();
+        ItemGroups groups = generator.Generate(_textReplacer, types, paramList);
 
         foreach (FileLocation item in groups.GetSecondaryItems())
         {
@@ -117,6 +127,39 @@
     private List<Type> GetTypes()
     {
         return _typeList;
+    }
+
+    /// <summary>
+    /// Combine the maps passed to WriteType into the single map the generator takes.
+    /// </summary>
+    /// <returns>Null if there is no map, the map itself if there is one, otherwise a new map</returns>
+    private Dictionary<string, string> GetParamList()
+    {
+        if (_paramLists.Count == 0)
+        {
+            return null;
+        }
+
+        Dictionary<string, string> latest = _paramLists[_paramLists.Count - 1];
+        if (_paramLists.Count == 1)
+        {
+            return latest;
+        }
+
+        // The latest map is copied with its comparer, so the callers' maps are only read.
+        Dictionary<string, string> merged = new Dictionary<string, string>(latest, latest.Comparer);
+        for (int i = _paramLists.Count - 2; i >= 0; i--)
+        {
+            foreach (KeyValuePair<string, string> pair in _paramLists[i])
+            {
+                // An earlier map only supplies keys that no later map has.
+                if (!merged.ContainsKey(pair.Key))
+                {
+                    merged.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+        return merged;
     }
 
     private void WriteEntry(string content, string subpath, string filename)
